On an incremental run, a source that cannot be read makes the backup believe every file under it was deleted. This happens when a network share is offline, a USB drive is unplugged, or a walk fails part way through. All of those entries are reported as removed and dropped from the saved state, and the next run has to rebuild them. A walk that fails part way can also abort the whole run. Files under a source that could not be fully read should keep their saved entries. Sources that really were removed from a reachable volume should still be reported as deleted.

Today the source paths are expanded in one PLINQ pipeline. For each path the lambda checks Directory.Exists on the extended form and, if true, hands back the lazy Directory.EnumerateFiles sequence mapped through StripExtendedPrefix. If the path is a file, it returns a one-element array. Anything else returns Array.Empty. The result is collected into a case-insensitive hash set. On an incremental run, deletedMap is then built from every backupState.Files entry whose key is not in that set. Whatever move matching does not consume is added to result.DeletedFiles and removed from backupState.Files with TryRemove.

The weakness is that "not in the set" means two different things. It can mean the file is gone, or it can mean nobody could look. A source like \\nas\fotos that is unreachable fails both Directory.Exists and File.Exists, so the lambda silently returns nothing. Suppose the state holds \\nas\fotos\a.jpg and \\nas\fotos\b.jpg. Both land in deletedMap. With no new files to match, both are reported deleted and removed from state. The share being offline for one run is thus indistinguishable from a user wiping it.

The same applies when a walk fails halfway. EnumerationOptions with IgnoreInaccessible skips access-denied entries, but other I/O failures come out of MoveNext, for example a directory vanishing or a share dropping mid-walk. Because the enumeration is lazy and drained by ToHashSet inside PLINQ, such an exception surfaces as an aggregate failure of the whole pipeline. Run then ends through the finally block with no result at all, even if the other sources were fine.

I want each source expanded in its own small method, EnumerateSource, that drains the walk itself inside a try. On an IOException or UnauthorizedAccessException it keeps the files already collected, records the source as unavailable and logs a warning. The PLINQ shell stays, so sources are still expanded in parallel. The method returns a fully materialised list, which means an exception can no longer escape later from inside ToHashSet. The unavailable sources go into a ConcurrentBag because several PLINQ workers may add to it at once. That needs System.Collections.Concurrent imported.

For a path that is neither a directory nor a file, I have to decide whether it is gone or unreachable. The code itself suggests two simpler options, and both are wrong. Treating every missing source as unavailable would mean a folder the user really deleted never has its entries cleaned up. Treating every missing source as deleted is today's behaviour. So IsVolumeReachable looks at Path.GetPathRoot of the stripped path and asks Directory.Exists on that root. A missing source on a reachable drive counts as genuinely removed. A missing source whose drive or share root is also absent counts as unavailable. For \\nas\fotos the root is \\nas\fotos itself, and it does not exist while offline. For C:\Data deleted on a working C: drive, the root C:\ exists, so C:\Data is not protected and its entries are still reported deleted as today. A relative path has an empty root and is treated as reachable. If GetPathRoot or the check throws, I lean towards keeping entries and return false.

One limit I accept: on Unix-like systems the root of a mount point is "/", which always exists. An unmounted mount point therefore still looks like a real deletion there. A walk that fails part way is still caught on every platform, and the Windows drive-letter and UNC cases are the ones the extended-path handling is built for.

Reconciliation then has to exclude entries that live under an unavailable source. I normalise each recorded source with StripExtendedPrefix and Path.TrimEndingDirectorySeparator, so "C:\Data\" and "C:\Data" behave alike and an extended-prefixed argument matches the plain keys the state holds. IsUnderSource compares case-insensitively, matching the OrdinalIgnoreCase everywhere else in this method. It accepts an exact match, which covers a single-file source. It accepts a root that already ends in a separator, such as C:\, and otherwise requires the next character of the key to be a separator. That last rule stops C:\Data from covering C:\Database\x.

The missing entries are built into a list first. If there are protected roots, RemoveAll strips the ones under them and its return value gives the preserved count. The remainder becomes deletedMap with the same key comparer as before. Because protected entries never enter deletedMap, they are also not offered to the file-id or size-and-timestamp lookups. That is right: a new file elsewhere should not claim the blocks of a file that probably still exists on the offline share. The protected entries are left untouched in backupState.Files, so when the share returns, HasFileChanged sees them unchanged and nothing is re-uploaded.

Files that were found before a walk broke still go through the queueing pass normally. Entries under that source that were not reached are protected, whether or not they still exist. That costs at most one run's worth of delayed deletion reporting, and it avoids a false mass deletion.

Full backups are unaffected. They skip reconciliation entirely, so the unavailable set is only consulted inside the incremental branch. The per-source warnings are still logged in both modes. After the existing deleted-count message I add one that reports how many entries were kept because their source could not be read. The existing messages and the final summary line keep their text.

The comments have to follow. The file header promised that unmatched entries are reported deleted, so it now says that unreadable sources keep their entries. The block comment over the enumeration now describes the per-source expansion and the collection of unavailable sources. The comment over deletedMap now says deleted candidates are missing entries outside those sources.

For callers nothing in the signature changes. The Run parameters are the same, and EnsureExtendedPathIfNeeded and StripExtendedPrefix are untouched. The snapshot code and the backup class keep compiling and getting the same values. The visible difference is that result.DeletedFiles no longer lists entries under an unreachable source. A source that fails mid-walk now yields a partial result instead of failing the whole run.

Tests should pin several cases. A state with entries under a root that does not exist and whose volume root is also missing must end with empty DeletedFiles and the entries still present. A directory removed from an existing drive must still report its entries deleted. IsUnderSource must be true for C:\Data against C:\Data\x and against C:\Data itself, true for C:\ against C:\x, and false for C:\Data against C:\Database\x. A protected entry must never be chosen as a move match even when a new file has the same size and timestamp.

@@ -4,10 +4,13 @@
  * are expanded in parallel into one case-insensitive set of plain paths, using the long-path
  * helpers to reach deep trees on Windows. On incremental runs, files missing from disk are matched
  * to new files by file id or by a unique size and timestamp pair, so a move reuses stored blocks;
- * unmatched entries are reported deleted. The FilePaths writer is completed on every exit, which
- * lets the reader downstream finish.
+ * unmatched entries are reported deleted. A source whose walk fails part way, or whose drive or
+ * share cannot be reached, keeps its stored entries instead, so an offline volume is not taken for
+ * a mass deletion. The FilePaths writer is completed on every exit, which lets the reader
+ * downstream finish.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -57,6 +60,94 @@
         return path;
     }
 
+    /// <summary>
+    /// Lists the files of one source path as plain paths. A directory is walked to the end inside
+    /// this call, so an I/O failure part way through (a share going offline, a drive being pulled)
+    /// is caught here: the files found so far are kept and the source goes into
+    /// unavailableSources. A path that is neither a directory nor a file goes there only when its
+    /// drive or share cannot be reached; on a reachable volume it is taken as really removed.
+    /// </summary>
+    private static IReadOnlyList<string> EnumerateSource(
+        string path,
+        EnumerationOptions enumOptions,
+        ConcurrentBag<string> unavailableSources)
+    {
+        if (string.IsNullOrWhiteSpace(path)) return Array.Empty<string>();
+
+        var extendedPath = EnsureExtendedPathIfNeeded(path);
+        var found = new List<string>();
+
+        try
+        {
+            if (Directory.Exists(extendedPath))
+            {
+                foreach (var file in Directory.EnumerateFiles(extendedPath, "*", enumOptions))
+                    found.Add(StripExtendedPrefix(file));
+                return found;
+            }
+
+            if (File.Exists(extendedPath))
+                return new[] { StripExtendedPrefix(path) };
+
+            if (!IsVolumeReachable(path))
+            {
+                unavailableSources.Add(NormalizeSourceRoot(path));
+                HelperClass.Log("Processando arquivos",
+                    $"Aviso: unidade ou compartilhamento de {path} inacessível. Arquivos já registrados sob esse caminho não serão marcados como removidos.");
+            }
+            return Array.Empty<string>();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            unavailableSources.Add(NormalizeSourceRoot(path));
+            HelperClass.Log("Processando arquivos",
+                $"Aviso: leitura de {path} interrompida após {found.Count} arquivo(s): {ex.Message}. Arquivos já registrados sob esse caminho não serão marcados como removidos.");
+            return found;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the drive or share holding path can be reached at all. A path with no root,
+    /// such as a relative one, counts as reachable; a failure while checking counts as unreachable
+    /// so stored entries are kept rather than dropped.
+    /// </summary>
+    private static bool IsVolumeReachable(string path)
+    {
+        try
+        {
+            var root = Path.GetPathRoot(StripExtendedPrefix(path));
+            if (string.IsNullOrEmpty(root)) return true;
+            return Directory.Exists(root);
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Brings a source path to the plain form used by state keys, without a trailing separator
+    /// unless it is a root such as C:\.
+    /// </summary>
+    private static string NormalizeSourceRoot(string path)
+        => Path.TrimEndingDirectorySeparator(StripExtendedPrefix(path));
+
+    /// <summary>
+    /// True when filePath is sourceRoot itself or lies below it. The comparison ignores case, and
+    /// the character after the root must be a separator, so C:\Data does not cover C:\Database.
+    /// </summary>
+    private static bool IsUnderSource(string filePath, string sourceRoot)
+    {
+        if (!filePath.StartsWith(sourceRoot, StringComparison.OrdinalIgnoreCase)) return false;
+        if (filePath.Length == sourceRoot.Length) return true;
+
+        var last = sourceRoot[^1];
+        if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar) return true;
+
+        var next = filePath[sourceRoot.Length];
+        return next == Path.DirectorySeparatorChar || next == Path.AltDirectorySeparatorChar;
+    }
+
     public static async Task<EnumerationResult> Run(
         Channels channels,
         IEnumerable<string> sourcePaths,
@@ -79,25 +170,19 @@
                 MatchCasing = MatchCasing.PlatformDefault
             };
 
-            // Directories are walked recursively, skipping inaccessible entries, and each result
-            // is stripped back to a plain path; a single file keeps the caller's spelling; a blank
-            // or missing path adds nothing. The case-insensitive set drops duplicates when source
-            // paths overlap.
+            // Source roots that could not be read completely: a walk that failed part way, or a
+            // missing path on a drive or share that is itself unreachable. Filled concurrently by
+            // the parallel expansion below.
+            var unavailableSources = new ConcurrentBag<string>();
+
+            // Each source is expanded by EnumerateSource into plain paths: a directory is walked
+            // recursively, skipping inaccessible entries; a single file keeps the caller's
+            // spelling; a blank or missing path adds nothing. Sources that could not be read
+            // completely are collected so their stored entries survive reconciliation. The
+            // case-insensitive set drops duplicates when source paths overlap.
             var allFiles = sourcePaths
                 .AsParallel()
-                .SelectMany(path =>
-                {
-                    if (string.IsNullOrWhiteSpace(path)) return Array.Empty<string>();
-
-                    var extendedPath = EnsureExtendedPathIfNeeded(path);
-                    if (Directory.Exists(extendedPath))
-                        return Directory.EnumerateFiles(extendedPath, "*", enumOptions).Select(StripExtendedPrefix);
-
-                    if (File.Exists(extendedPath))
-                        return new[] { StripExtendedPrefix(path) };
-
-                    return Array.Empty<string>();
-                })
+                .SelectMany(path => EnumerateSource(path, enumOptions, unavailableSources))
                 .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
             result.TotalFiles = allFiles.Count;
@@ -111,10 +196,25 @@
             {
                 var diskFilesSet = new HashSet<string>(allFiles, StringComparer.OrdinalIgnoreCase);
 
-                // Deleted candidates are state entries not found on disk, new files are enumerated
-                // paths with no state entry, and matching runs only when both lists are non-empty.
-                var deletedMap = backupState.Files
+                // Sources that could not be read completely protect their stored entries: a file
+                // missing under them may simply not have been reached, so it is neither offered
+                // for move matching nor reported deleted, and its state entry stays as it is.
+                var protectedRoots = unavailableSources
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+
+                // Deleted candidates are state entries not found on disk outside those sources,
+                // new files are enumerated paths with no state entry, and matching runs only when
+                // both lists are non-empty.
+                var missingEntries = backupState.Files
                     .Where(kvp => !diskFilesSet.Contains(kvp.Key))
+                    .ToList();
+
+                var preservedCount = protectedRoots.Count == 0
+                    ? 0
+                    : missingEntries.RemoveAll(kvp => protectedRoots.Any(root => IsUnderSource(kvp.Key, root)));
+
+                var deletedMap = missingEntries
                     .ToDictionary(kvp => kvp.Key, kvp => kvp.Value, StringComparer.OrdinalIgnoreCase);
 
                 var newFilesOnly = allFiles
@@ -225,6 +325,12 @@
                 {
                     HelperClass.Log("Processando arquivos",
                         $"{result.DeletedFiles.Count} arquivo(s) detectado(s) como removido(s) do caminho anterior.");
+                }
+
+                if (preservedCount > 0)
+                {
+                    HelperClass.Log("Processando arquivos",
+                        $"{preservedCount} arquivo(s) mantido(s) no estado por estarem em caminho(s) que não puderam ser lidos por completo.");
                 }
             }
 
